Converting an UNPIVOT IN list fails with a bare null or index error when an item has no column name, even if its AS literal supplies the name. Items with a literal should convert regardless. Otherwise, raise an invalid-operation error identifying the item, so the faulty SQL can be found.

For every item, the loop computes `unpivoted` before it looks at `AsLiteral`. When `Columns.HasValue1` is false, it goes straight to `Columns.Value2!.ColumnNames[0]`. The null-forgiving operator only silences the compiler, so a missing `Value2` gives a null reference failure, and an empty `ColumnNames` gives an index failure. Neither says that an UNPIVOT list is at fault or which item caused it. The value is also not needed at that point for every item: the AS literal branch builds its node from the literal text alone and then continues.

I therefore resolve the column after the literal branch, where only items without a literal arrive, and check there that a column name exists. Returning the original clause quietly is the obvious alternative, but that would hide a malformed item and probably leave SQL that the target rejects later. Skipping the item would be worse, because the list would silently lose an entry. An `InvalidOperationException` that gives the item's position is more useful. Each earlier item has added exactly one node by then, so `sqlNameNodes.Count + 1` is the one-based position and no separate counter is needed.

Take a list whose first item is `(a, b) AS 'x'` and whose second has an empty column list and no literal. Today the second item fails on index 0; with the change, the message says that item 2 has neither an AS literal nor a column name. If an item has an empty column list but carries `AS 'x'`, it fails today in the same way, whereas afterwards it becomes the quoted identifier x. An item `(c, d)` without a literal still yields `c`, and a single column is still used as it is.

A test should pin down both malformed cases, including the position in the message, plus the unchanged first-column result. Whether the parser can produce an empty column list still has to be checked; the tests may have to build that node directly. Any caller that catches the old index or null exception specifically would need to expect the new type, though such a handler is unlikely.

@@ -11,6 +11,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.T12Data.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -52,11 +53,6 @@
                     return node;
                 }
 
-                // A multi-column item without an AS literal keeps only its first column.
-                SqlName unpivoted = tdUnPivotInItem.Columns.HasValue1 ?
-                        tdUnPivotInItem.Columns.Value1 :
-                        tdUnPivotInItem.Columns.Value2!.ColumnNames[0];
-
                 if (tdUnPivotInItem.AsLiteral.HasValue)
                 {
                     // The literal's quotes are stripped and the text is re-quoted as an
@@ -67,6 +63,18 @@
                     continue;
                 }
 
+                // Only an item without an AS literal needs a column name. Every earlier item added
+                // exactly one node, so the node count gives the position of this item.
+                if (!tdUnPivotInItem.Columns.HasValue1 && !(tdUnPivotInItem.Columns.Value2?.ColumnNames.Count > 0))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot convert UNPIVOT IN list: item {sqlNameNodes.Count + 1} has neither an AS literal nor a column name.");
+                }
+
+                // A multi-column item without an AS literal keeps only its first column.
+                SqlName unpivoted = tdUnPivotInItem.Columns.HasValue1 ?
+                        tdUnPivotInItem.Columns.Value1 :
+                        tdUnPivotInItem.Columns.Value2!.ColumnNames[0];
                 sqlNameNodes.Add(Td.UnpivotInItem(unpivoted));
             }
 
